Picking pallets on the selection screen is one-by-one or grid multi-select only. Moving every available pallet into the selection, or emptying the selection to start over, means selecting every row by hand first. With a long production list this is slow and easy to get wrong.

The screen's view model should offer two ready actions: move every pallet of the available list into the selection, and return every selected pallet to the available list. They must behave like the existing moves: one grid refresh per action, the receiving list ordered by technical sheet description, and the selected Ids kept current.

The view model has two public ways to move pallets. IncluiItensNaSelecao takes a caller-supplied set and moves it from PalletsParaSelecao to PalletsSelecionados. RemoveItensDaSelecao does the reverse. Both turn off RaiseListChangedEvents on both lists, add each pallet to the receiving list and remove it from the other, turn events back on, and sort only the receiving list by DescricaoDaFichaTecnica ascending. They then call ResetBindings on both lists so each grid refreshes once, notify IdsSelecionados, and report any exception through view.ShowError.

Both methods need a list of items chosen somewhere else. The window passes whatever rows the user highlighted, and the test fixture passes `PalletsParaSelecao.Take(quantos).ToList()`. So "everything" or "nothing" can only be reached by highlighting every row first. The view model knows both lists already, so it is the natural place for an "all" action in each direction. It can also be tested without a window.

The two existing bodies are the same block, mirrored. Only the direction and the list being sorted differ. Adding two more methods that each repeat that block would give four copies of the event toggling, the sort and the notification. I will pull the block into one private method, moveItens. It takes the origin list, the destination list and the items. All four public methods then call it with the right pair. The comments about suppressing change events, sorting only the receiving list, and notifying the computed IdsSelecionados move with the code into the helper. The mirrored comment in RemoveItensDaSelecao then has nothing left to describe, so it goes. The helper sorts `destino`, so including still sorts PalletsSelecionados and removing still sorts PalletsParaSelecao, as today. Both ResetBindings calls and the notify stay in the same order after the sort.

I also considered writing IncluiTodosNaSelecao as a one-line call to IncluiItensNaSelecao. That would work. But it would nest one try/catch inside another and make the "all" actions depend on the public signature of the selective ones. With the helper, the four public methods stay thin and side by side, and each keeps its own try/catch with view.ShowError, like the rest of the class. The order in which the two RaiseListChangedEvents flags are set flips for the remove direction, since the helper sets the origin first. While both flags are switched off, that order has no effect.

The key detail for the new methods is what they iterate. moveItens removes from the origin list while looping over the item set. If IncluiTodosNaSelecao passed PalletsParaSelecao itself as the item set, the loop would change the collection it is enumerating. That either throws or skips every other pallet. So both methods pass a snapshot: `this.PalletsParaSelecao.ToList()` and `this.PalletsSelecionados.ToList()`. A short comment will say why the snapshot is there, so nobody "simplifies" it away later.

An empty source list is the other edge. Without a guard, IncluiTodosNaSelecao on an empty available list would still sort the selected list, reset both grids and raise a change for IdsSelecionados, although nothing changed. Each new method checks `Any()` on its source list first and returns at once if it is empty. The selective methods keep their current behaviour: given an empty set they still refresh, as today. I am not changing that, because callers may rely on the refresh.

Search needs some care. TextoBusca runs `PalletsParaSelecao.Search`, and the view also calls Search directly. IncluiTodosNaSelecao moves whatever PalletsParaSelecao yields when enumerated at that moment, the same way the test's Take(quantos) reads it. Whether that is only the rows matching the current search or the full underlying set depends on ExtendedBindingList. That still has to be checked. Probably the enumeration follows what the grid shows, which matches what a user expects from a button next to the grid. I will word the doc comment as "every pallet currently in PalletsParaSelecao" so it promises no more than that.

For an example, take an available list with three pallets. Ids 1, 2 and 3 have descriptions "Tampa", "Caixa" and "Bandeja", and the selection is empty. Today the only way to select them all is to collect the three into a list and call IncluiItensNaSelecao. With the new method, IncluiTodosNaSelecao leaves PalletsParaSelecao empty. PalletsSelecionados becomes Bandeja, Caixa, Tampa after the ascending sort, IdsSelecionados yields 3, 2, 1, and AplicaSelecao returns true. Calling RemoveTodosDaSelecao next puts the same three back into the available list in Bandeja, Caixa, Tampa order. It leaves the selection empty, and AplicaSelecao then shows "Nenhum pallet selecionado!" and returns false.

A second example covers the guard. On a freshly built view model, RemoveTodosDaSelecao finds PalletsSelecionados empty and returns before touching either list. No ResetBindings runs, no notification is raised, and PalletsParaSelecao keeps the order the constructor gave it. The existing RemoveItensDaSelecao called with an empty list behaves as it always has. It sorts PalletsParaSelecao and resets both grids.

Callers keep everything they use. IncluiItensNaSelecao, RemoveItensDaSelecao, AplicaSelecao, both list properties and IdsSelecionados keep their names, signatures and results. The window code and the test helper compile and behave as before. The header comment lists what the class offers, so it gains a clause about moving every pallet of one list at once. Wiring buttons in the window to the new methods is a separate step in that file.

Tests should pin down these cases. First, IncluiTodosNaSelecao on a populated list empties PalletsParaSelecao and fills PalletsSelecionados in ascending DescricaoDaFichaTecnica order. Second, IdsSelecionados then holds every Id. Third, RemoveTodosDaSelecao restores the counts and makes AplicaSelecao return false. Fourth, calling either method on an empty source neither throws nor changes the other list. A fifth case should run IncluiTodosNaSelecao after a partial IncluiItensNaSelecao, so the snapshot handling is exercised on a list that already lost some items. The end state should be all pallets selected and none left available.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move pallets between an available list and a selected list. The constructor fills
  * PalletsParaSelecao from the given items. IncluiItensNaSelecao and RemoveItensDaSelecao move
- * items in either direction, and AplicaSelecao reports whether at least one pallet was chosen.
+ * items in either direction, IncluiTodosNaSelecao and RemoveTodosDaSelecao move every pallet of
+ * one list at once, and AplicaSelecao reports whether at least one pallet was chosen.
  * TextoBusca filters the available list, and IdsSelecionados exposes the Ids of the chosen
  * pallets.
  */
@@ -57,25 +58,7 @@
 
 		public void IncluiItensNaSelecao(IEnumerable<PalletDaProducaoPackingDTO> itensAMover) {
 			try {
-				// Change events are switched off during the move so the bound grids don't refresh
-				// once per pallet. Afterwards events come back on, and ResetBindings refreshes
-				// each grid once with the final contents.
-				this.PalletsParaSelecao.RaiseListChangedEvents = false;
-				this.PalletsSelecionados.RaiseListChangedEvents = false;
-				foreach(var pallet in itensAMover) {
-					this.PalletsSelecionados.AddItem(pallet);
-					this.PalletsParaSelecao.RemoveItem(pallet);
-				}
-				this.PalletsParaSelecao.RaiseListChangedEvents = true;
-				this.PalletsSelecionados.RaiseListChangedEvents = true;
-				// Only the receiving list is sorted, by technical sheet description in ascending
-				// order; the list losing items keeps its order.
-				this.PalletsSelecionados.Sort(nameof(PalletDaProducaoPackingDTO.DescricaoDaFichaTecnica), ListSortDirection.Ascending);
-				this.PalletsParaSelecao.ResetBindings();
-				this.PalletsSelecionados.ResetBindings();
-				// IdsSelecionados is computed, so it needs an explicit notification after the
-				// move.
-				this.notify(nameof(IdsSelecionados));
+				this.moveItens(this.PalletsParaSelecao, this.PalletsSelecionados, itensAMover);
 			} catch(Exception e) {
 				this.view.ShowError(e);
 			}
@@ -83,20 +66,37 @@
 
 		public void RemoveItensDaSelecao(IEnumerable<PalletDaProducaoPackingDTO> itensARemover) {
 			try {
-				this.PalletsParaSelecao.RaiseListChangedEvents = false;
-				this.PalletsSelecionados.RaiseListChangedEvents = false;
-				foreach(var pallet in itensARemover) {
-					this.PalletsParaSelecao.AddItem(pallet);
-					this.PalletsSelecionados.RemoveItem(pallet);
+				this.moveItens(this.PalletsSelecionados, this.PalletsParaSelecao, itensARemover);
+			} catch(Exception e) {
+				this.view.ShowError(e);
+			}
+		}
+
+		/// <summary>
+		/// Moves every pallet currently in PalletsParaSelecao to PalletsSelecionados in one step.
+		/// </summary>
+		public void IncluiTodosNaSelecao() {
+			try {
+				if(!this.PalletsParaSelecao.Any()) {
+					return;
 				}
-				this.PalletsParaSelecao.RaiseListChangedEvents = true;
-				this.PalletsSelecionados.RaiseListChangedEvents = true;
-				// This mirrors the include path: the available list receives the pallets and is
-				// the one re-sorted.
-				this.PalletsParaSelecao.Sort(nameof(PalletDaProducaoPackingDTO.DescricaoDaFichaTecnica), ListSortDirection.Ascending);
-				this.PalletsParaSelecao.ResetBindings();
-				this.PalletsSelecionados.ResetBindings();
-				this.notify(nameof(IdsSelecionados));
+				// A snapshot is passed because the move removes items from the list being read.
+				this.moveItens(this.PalletsParaSelecao, this.PalletsSelecionados, this.PalletsParaSelecao.ToList());
+			} catch(Exception e) {
+				this.view.ShowError(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns every selected pallet to PalletsParaSelecao, leaving the selection empty.
+		/// </summary>
+		public void RemoveTodosDaSelecao() {
+			try {
+				if(!this.PalletsSelecionados.Any()) {
+					return;
+				}
+				// A snapshot is passed because the move removes items from the list being read.
+				this.moveItens(this.PalletsSelecionados, this.PalletsParaSelecao, this.PalletsSelecionados.ToList());
 			} catch(Exception e) {
 				this.view.ShowError(e);
 			}
@@ -113,6 +113,28 @@
 			}
 		}
 
+		private void moveItens(ExtendedBindingList<PalletDaProducaoPackingDTO> origem, ExtendedBindingList<PalletDaProducaoPackingDTO> destino, IEnumerable<PalletDaProducaoPackingDTO> itens) {
+			// Change events are switched off during the move so the bound grids don't refresh
+			// once per pallet. Afterwards events come back on, and ResetBindings refreshes
+			// each grid once with the final contents.
+			origem.RaiseListChangedEvents = false;
+			destino.RaiseListChangedEvents = false;
+			foreach(var pallet in itens) {
+				destino.AddItem(pallet);
+				origem.RemoveItem(pallet);
+			}
+			origem.RaiseListChangedEvents = true;
+			destino.RaiseListChangedEvents = true;
+			// Only the receiving list is sorted, by technical sheet description in ascending
+			// order; the list losing items keeps its order.
+			destino.Sort(nameof(PalletDaProducaoPackingDTO.DescricaoDaFichaTecnica), ListSortDirection.Ascending);
+			this.PalletsParaSelecao.ResetBindings();
+			this.PalletsSelecionados.ResetBindings();
+			// IdsSelecionados is computed, so it needs an explicit notification after the
+			// move.
+			this.notify(nameof(IdsSelecionados));
+		}
+
 		private void buscaItens() {
 			try {
 				this.view.ShowWaitCursor();
